The base-account logging class takes more reading than its job deserves. It spells out the same long namespace path twice to reach the audit setup repository type, qualifies a constructor parameter whose short name already works beside it, and keeps a running counter for a dictionary that only ever holds one entry. Please simplify these members so that each reads as the plain value it returns. This matters because the class is mostly fixed names and shapes, and the ceremony hides them. Log titles, key fields, logged fields and the constructor's signature must stay exactly as they are.

The class mainly answers questions with small fixed shapes: a title, one key pair, one logged field, the injected repository. The present code wraps those answers in more machinery than they need. GetModifiedFieldsToLog is the clearest case: it creates a dictionary, declares a counter at 0, adds a single tuple under counter++, and returns the dictionary. The incremented counter is never read again, and a two-line comment exists only to explain that the result is key 0.

The other awkward spot is FormatLogTitleMessage. It writes AcctgInfrastructure.Repositories.AuditSetupRepository once for the parameter type and again for the static call. The qualification is not pure carelessness: the class has a property also called AuditSetupRepository, typed as the interface, so in an expression the bare name means the property and the static method cannot be reached through it. Deleting the prefix from the call would therefore not compile. A using alias for the type solves this, because it gives the type a name that does not collide, and the full path is then written once. I put a short comment on the alias, since the reason for it is easy to miss.

The constructor is a different matter. Its parameter is qualified down to IAuditSetupRepository, yet the field just above uses the same short interface name with no trouble, so there the prefix can go. The parameter type itself is unchanged, which matters because the service configuration registers this class with a container as the ILoggingService for GLMBaseAccount, and the container presumably supplies the repository through this constructor. The AuditSetupRepository getter only returns the field, so it fits on one line.

For the title, take a base account with PrimaryKey 1000 and a change type whose description is added. Today the description goes into one local, the template into another, and string.Format yields "Base account 1000 was added." With the template passed straight to string.Format, the arguments are the same and so is the sentence. The culture stays InvariantCulture. I keep the local for the description on purpose: inlining it as the last argument would read entity.PrimaryKey before the description is looked up, and so change which failure surfaces first if both were to go wrong. That is a small point, but a simplification should not shift it.

For the logged fields, take an entity whose Base_Account_Title is Cash. The present lines give a dictionary with one entry, key 0, holding Description, Cash and an empty string. A collection initializer with a literal 0 gives the same entry, since it calls Add underneath. A null title still goes through as a null second item, because Tuple.Create infers its type arguments from the declared types and not from the runtime values. GetKeyFields likewise still returns a list with the single pair BSBASE and the PrimaryKey.

I considered keeping the counter in case more fields are logged later. It does save typing a number for each new entry, but with one entry it costs a variable, a side effect and an explanation. Writing the keys out makes the numbering visible, and a mistakenly repeated key would still throw from Add. The comment about the counter would become false, so it has to be reworded to say that keys number the entries from 0 and that a second field would take 1.

I also considered a shared helper for building the tuples, but the two members return differently shaped tuples, one with two items and one with three, and each builds only one. Tuple.Create already removes the repeated type arguments without a new method. The declared return types stay as they are, so the overrides still match what the base class expects.

Tests should pin the results, not the form. The title for key 1000 should be compared as a whole string, including the final full stop. The key fields should contain exactly one pair with BSBASE first. The logged fields should have a count of one, with key 0 and all three tuple items checked, once with an ordinary title and once with a null one. All of those checks should hold equally before and after this work. These members are protected, so a test probably needs a small derived class to reach them.

@@ -13,6 +13,9 @@
 using VelreLor.AccountingCore.Interfaces.Repository_Interfaces;
 using VelreLor.AcctgInfrastructure.Repositories;
 using VelreLor.AccountingServices.Services.Common.Logging;
+// The AuditSetupRepository property below hides the type of the same name in expressions, so the
+// type goes by this alias here.
+using ConcreteAuditSetupRepository = VelreLor.AcctgInfrastructure.Repositories.AuditSetupRepository;
 
 namespace VelreLor.AccountingServices.GL.Logging
 {
@@ -26,7 +29,7 @@
         private IAuditSetupRepository _auditSetupRepository;
         #endregion private variables
         #region constructors
-        public GLBaseAccountLoggingService(AccountingCore.Interfaces.Repository_Interfaces.IAuditSetupRepository auditSetupRepository)
+        public GLBaseAccountLoggingService(IAuditSetupRepository auditSetupRepository)
         {
             _auditSetupRepository = auditSetupRepository;
         }
@@ -36,10 +39,7 @@
         #region abstract member class implementations
         protected override IAuditSetupRepository AuditSetupRepository
         {
-            get
-            {
-                return _auditSetupRepository;
-            }
+            get { return _auditSetupRepository; }
         }
 
         protected override string PervasiveTableHumanReadableName
@@ -57,28 +57,30 @@
         /// template with invariant culture, so key 1000 with the description added gives Base
         /// account 1000 was added.
         /// </summary>
-        protected override string FormatLogTitleMessage(GLMBaseAccount entity, AcctgInfrastructure.Repositories.AuditSetupRepository.LogChangeType logChangeType)
+        protected override string FormatLogTitleMessage(GLMBaseAccount entity, ConcreteAuditSetupRepository.LogChangeType logChangeType)
         {
-            string logChangeTypeText = AcctgInfrastructure.Repositories.AuditSetupRepository.GetLogChangeTypeDescriptionFromEnum(logChangeType);
-            string templateMessage = "Base account {0} was {1}.";
-            return string.Format(CultureInfo.InvariantCulture, templateMessage, entity.PrimaryKey, logChangeTypeText);
+            string logChangeTypeText = ConcreteAuditSetupRepository.GetLogChangeTypeDescriptionFromEnum(logChangeType);
+            return string.Format(CultureInfo.InvariantCulture, "Base account {0} was {1}.", entity.PrimaryKey, logChangeTypeText);
         }
 
         protected override IList<Tuple<string, string>> GetKeyFields(GLMBaseAccount entity)
         {
             // Returns exactly one key pair: the column name BSBASE with the entity's PrimaryKey as
             // its value.
-            return new List<Tuple<string, string>>() { new Tuple<string, string>("BSBASE", entity.PrimaryKey) };
+            return new List<Tuple<string, string>>()
+            {
+                Tuple.Create("BSBASE", entity.PrimaryKey)
+            };
         }
 
         protected override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(GLMBaseAccount entity)
         {
-            var changedFields = new Dictionary<int, Tuple<string, string, string>>();
-            // The counter starts at 0, so the only entry is stored under key 0; a second field
-            // added with the same post-increment would take key 1.
-            int counter = 0;
-            changedFields.Add(counter++, new Tuple<string, string, string>("Description", entity.Base_Account_Title, String.Empty));
-            return changedFields;
+            // The keys number the entries from 0, so the only entry is stored under key 0; a second
+            // field would take key 1.
+            return new Dictionary<int, Tuple<string, string, string>>()
+            {
+                { 0, Tuple.Create("Description", entity.Base_Account_Title, String.Empty) }
+            };
         }
 
         #endregion abstract member class implementations
